The measurement item in the menu can show the wrong system. A language update re-applies the measurement display from the last remembered system. If the language arrives before any system has been set, nothing is remembered yet, so the menu labels the item "imperial" and ticks imperial in the submenu even for a metric user. Each later language change also re-selects the submenu entry, not just the label. A language change should only re-translate the measurement label, and only once a system is actually known. Until then, neither the label nor the submenu selection should change.

Today `UpdateLang` ends by calling `UpdateMsrm(msrmSystem)`. That call exists because the system label comes from `Localizator` and has to be fetched again in the new language. But `UpdateMsrm` does more than set the label. It also stores the system and calls `mrsmSubmenu.SelectMetric()` or `SelectImperial()`. So every language update replays the whole measurement update, submenu selection included, from whatever `msrmSystem` happens to hold.

The weak point is the case where nothing is held yet. `msrmSystem` is a plain string field that starts out null. Its only assignment is in `UpdateMsrm`. The mediator feeds the view through separate `UpdateLang` and `UpdateMsrm` calls, each driven by its own event, so nothing guarantees the order. If the language arrives first, the replay runs with null. Null is not equal to "metric", so the else branch runs: the label becomes "imperialLbl" and the submenu ticks imperial. The comment "Any value other than metric is shown as imperial" is meant for unknown system strings, not for "no system yet", but the current code treats both the same way.

Take `UpdateLang("de")` arriving before any system. Today the language label becomes "germanLbl". The measurement label becomes the German "imperialLbl", and imperial is ticked. If the stored system is metric, the menu stays wrong until `UpdateMsrm("metric")` arrives. If that event comes only later or not at all, it stays wrong indefinitely.

With the fix, the same call sets "germanLbl" and leaves the measurement label and submenu alone. A following `UpdateMsrm("metric")` then writes the German "metricLbl" and ticks metric.

In the reverse order, `UpdateMsrm("metric")` followed by `UpdateLang("en")`, both versions end with the English "metricLbl". The difference is that the new code no longer calls `SelectMetric()` a second time.

That repeated selection is the second reason to stop replaying the full update. The language switch has nothing to say about which system is chosen, so re-selecting is redundant at best. Whether `SubmenuMsrmView.SelectMetric` can trigger its own `OnSelectMetric` callback still has to be checked. If it can, the replay would dispatch `ON_SELECT_METRIC_EVENT` as a side effect of a language change. Keeping the language path to a label refresh removes that question entirely.

So I split the label part of `UpdateMsrm` into a small private method that only writes `msrmBtn.Value.text` from `msrmSystem`. It keeps the existing metric-or-imperial rule and its comment. `UpdateMsrm` stores the system, calls this method, and then does the submenu selection as before, so what callers of `UpdateMsrm` see does not change. `UpdateLang` calls only the label method.

For "is a system known", I use a separate boolean set in `UpdateMsrm`, not a null check on `msrmSystem`. A caller that passes null to `UpdateMsrm` today gets the imperial label. Once that has happened, a later language change should keep translating that imperial label. A null check would confuse "never called" with "called with null" and silently stop refreshing in that case.

I considered the alternative the code itself suggests: leave `UpdateLang` calling `UpdateMsrm` and just guard it with the flag. That fixes the startup order but keeps re-selecting the submenu on every language change, which is the part that does not belong there. Initialising `msrmSystem` to "metric" would be worse. It hard-codes a default that may disagree with the stored setting and makes the menu claim something it has not been told.

The doc comment on `msrmSystem` needs adjusting too. It says `UpdateLang` uses the field to redo the label, which remains true, but it should also say the label is only redone once a system has arrived. The comment inside `UpdateLang` should state that only the label is refreshed and the selection is left as `UpdateMsrm` set it.

A test should pin down four things. `UpdateLang` before any `UpdateMsrm` leaves the measurement label untouched and calls neither select method. `UpdateMsrm("metric")` then `UpdateLang("de")` yields the German metric label with `SelectMetric` called exactly once. `UpdateMsrm(null)` followed by a language change still shows the imperial label in the new language. A non-"metric" string such as "imperial" keeps mapping to imperial.

@@ -69,11 +69,16 @@
 
 		/// <summary>
 		/// Last system passed to UpdateMsrm, kept so UpdateLang can redo the system label in the
-		/// new language.
+		/// new language once a system has arrived.
 		/// </summary>
 		private string msrmSystem;
 
 		/// <summary>
+		/// Set by the first UpdateMsrm call; until then UpdateLang leaves the system item alone.
+		/// </summary>
+		private bool hasMsrmSystem;
+
+		/// <summary>
 		/// Last state from OnStateChanged; Update handles Escape only while it is MENU.
 		/// </summary>
 		private GameStates curState;
@@ -126,18 +131,18 @@
 		public void UpdateMsrm(string system)
 		{
 			msrmSystem = system;
-			
-			// Any value other than "metric" is shown as imperial.
+
+			hasMsrmSystem = true;
+			
+			RefreshMsrmLabel();
+
+			// Any value other than "metric" is selected as imperial.
 			if (msrmSystem == "metric")
 			{
-				msrmBtn.Value.text = Localizator.GetByKey("metricLbl");
-
 				mrsmSubmenu.SelectMetric();
 			}
 			else
 			{
-				msrmBtn.Value.text = Localizator.GetByKey("imperialLbl");
-
 				mrsmSubmenu.SelectImperial();
 			}
 		}
@@ -166,8 +171,12 @@
 				lengSubmenu.SelectGr();
 			}
 			
-			// The system label is read through Localizator, so it is redone in the new language.
-			UpdateMsrm(msrmSystem);
+			// The system label is read through Localizator, so it is redone in the new language,
+			// but only once a system is known; the submenu selection stays as UpdateMsrm set it.
+			if (hasMsrmSystem)
+			{
+				RefreshMsrmLabel();
+			}
 		}
 
 		public void OnStateChanged(GameStates newState)
@@ -275,6 +284,22 @@
 
 
 		/// <summary>
+		/// Writes the system item's value label from msrmSystem in the current language.
+		/// </summary>
+		private void RefreshMsrmLabel()
+		{
+			// Any value other than "metric" is shown as imperial.
+			if (msrmSystem == "metric")
+			{
+				msrmBtn.Value.text = Localizator.GetByKey("metricLbl");
+			}
+			else
+			{
+				msrmBtn.Value.text = Localizator.GetByKey("imperialLbl");
+			}
+		}
+
+		/// <summary>
 		/// Opening the panel also slides out any open submenu and shows the cross instead of the
 		/// menu and back buttons.
 		/// </summary>
